Sample and TrySampleStrict in the snapshot buffer each carry their own copy of the in-between interpolation, including the cutoff for near-coincident timestamps, so a fix to one can silently miss the other. TrySampleStrict also has a redundant single-sample case and a misleading comment about the oldest time. Keep that arithmetic in one place and tidy the special cases, with identical results for every caller.

Both sampling methods finish the same way. They take the index from FirstIndexAfter, read the samples at i - 1 and i, compute the gap between their times, return the later one when the gap is 1e-9 or less, and otherwise call LerpTo with the fraction of the gap covered by t. These lines are character for character the same in Sample and TrySampleStrict. CombatSimulation uses TrySampleStrict for shield history and Sample for body poses, so if the cutoff or the fraction ever changed in only one copy, presentation and hit evaluation could start to disagree about where something was at a given moment.

TrySampleStrict also has more special cases than it needs. Its range check has already rejected an empty buffer and any t outside the oldest and newest times. With one sample, an accepted ordinary t equals that sample's time, so FirstIndexAfter returns 1, which is at least n, and the newest-sample branch already gives the right answer. The branch for i == 0 is labelled as t == oldest, but that is wrong: a sample whose time equals t is not after t, so the index is at least 1 there. Only a NaN gets that far, because both range comparisons are false for it and the search then settles on 0.

I want a private helper that takes the index of the later sample and the time, and does only the pair arithmetic. Having TrySampleStrict delegate to Sample after its range check looks tempting, but the two methods need not treat their boundaries alike, and a refactor should not depend on LerpTo being exact at an endpoint. Passing the index also leaves each method in charge of its own edges. I keep the i == 0 branch with an honest comment, since dropping it would turn a NaN query from the oldest sample into an out-of-range index.

Take samples at 1.0 and 1.5. For t = 1.125 both methods now find index 1, a gap of 0.5 and a fraction of 0.25; through the helper they pass the same 0.25 to the same LerpTo call. For t = 1.0, TrySampleStrict goes through LerpTo with 0 today and still does. With a single sample at 2.0 and t = 2.0, the present code returns from the n == 1 line; afterwards the index is 1, n is 1, and the i >= n branch returns that same sample.

No signature changes, so callers need no attention. Tests should pin that the two methods agree strictly inside a pair, that TrySampleStrict returns the stored sample for a lone entry and for t at the newest time, and that it refuses times just outside the range. A pair less than 1e-9 apart, queried at the earlier time through TrySampleStrict, should yield the later sample, which fixes the cutoff in its single home.

@@ -97,11 +97,8 @@
                 return true;
             }
 
-            // Strictly inside: t < newest. Find pair [i-1, i) with Time[i] > t.
-            int i = FirstIndexAfter(t);
-            T a = m_Items[i - 1], b = m_Items[i];
-            double dur = b.Time - a.Time;
-            result = dur <= 1e-9 ? b : a.LerpTo(in b, (float)((t - a.Time) / dur));
+            // Strictly inside: t < newest, so the first sample after t closes the bracketing pair.
+            result = LerpPair(FirstIndexAfter(t), t);
             return true;
         }
 
@@ -112,14 +109,22 @@
             int n = m_Items.Count;
             result = default;
             if (n == 0 || t < m_Items[0].Time || t > m_Items[n - 1].Time) return false;
-            if (n == 1) { result = m_Items[0]; return true; }
             int i = FirstIndexAfter(t);
-            if (i >= n) { result = m_Items[n - 1]; return true; }   // t == newest
-            if (i == 0) { result = m_Items[0]; return true; }       // t == oldest
-            T a = m_Items[i - 1], b = m_Items[i];
+            if (i >= n) { result = m_Items[n - 1]; return true; }   // t == newest (or the only sample)
+            if (i == 0) { result = m_Items[0]; return true; }       // only a NaN t gets here
+            result = LerpPair(i, t);
+            return true;
+        }
+
+        /// <summary>Interpolates at time <paramref name="t"/> between the sample at index
+        /// <paramref name="next"/> and the one before it. The caller ensures that both exist
+        /// and that t lies between their times. A pair at most 1e-9 s apart is too close
+        /// to divide by, so its later sample is returned as is.</summary>
+        private T LerpPair(int next, double t)
+        {
+            T a = m_Items[next - 1], b = m_Items[next];
             double dur = b.Time - a.Time;
-            result = dur <= 1e-9 ? b : a.LerpTo(in b, (float)((t - a.Time) / dur));
-            return true;
+            return dur <= 1e-9 ? b : a.LerpTo(in b, (float)((t - a.Time) / dur));
         }
     }
 }
